A currency's trading window is stored as two independent nullable times, OpenTime and CloseTime, and the entity exposes and saves whatever pair it holds. A currency with only one end filled in looks as if it has trading hours. Code that checks OpenTime for null and then reads CloseTime.Value fails with an exception for such a currency. The entity should treat a window as present only when both ends are set, report no window otherwise, and never send a half-filled window to the data manager for saving.

Today the currency entity passes its Data struct straight through. OpenTime and CloseTime each return their own nullable field, and SaveDelegate hands the incoming Data to dm.SaveCurrency exactly as it arrives. Nothing ties the two times together, even though they describe one thing: the daily window in which the currency trades. The Data struct can hold any of four shapes: both set, both null, or just one of them set.

The half-filled shapes are where things break. The downloader decides whether a currency has a window by testing currency.OpenTime == null and, when that test fails, reads currency.CloseTime.Value. Take a currency whose OpenTime is 09:00 and whose CloseTime is null. OpenTime is not null, so the downloader goes on to CloseTime.Value and gets an InvalidOperationException from the empty nullable. The reverse shape, OpenTime null and CloseTime 17:00, does not crash. It quietly drops the close time, which shows the data is meaningless in that state anyway. The detail screen copies the values one by one with SetCloseTime and similar setters, so nothing there stops a user from saving just one end.

I could patch the downloader to check both values. But this entity is the one place that owns the meaning of the pair, and every reader would need the same double check. The entity itself should guarantee that a window is either complete or absent. So I add a private HasTradingHours( Data ) helper that is true only when both OpenTime and CloseTime have values. The two public properties then return the stored value only when that helper holds, and null otherwise. With the same 09:00 / null data, OpenTime and CloseTime now both read null. The downloader takes its no-window branch instead of throwing. A complete pair such as 09:00 / 17:00 comes back unchanged.

Hiding the problem on read is not enough if half-filled pairs keep being written. So the save path normalizes too. SaveDelegate now passes the data through WithPairedTradingHours( d ), which returns a copy with both times cleared whenever only one is set, and leaves it alone otherwise. Data is a struct, so the helper changes its own by-value copy and never touches the caller's value. Saving 09:00 / null now sends null / null to SaveCurrency. Saving 09:00 / 17:00 sends exactly that. The base class probably keeps the Data it was given after a save, so its copy may still hold the stray end. The properties will not expose it, and the next save writes the cleaned pair.

I considered changing the defaults in Data or making the fields non-nullable. Both would change the stored format and how loaded rows are built from the database, and callers rely on null meaning "no hours". The pairing rule keeps that meaning and only removes the contradictory states. I also leave alone whether the close time comes after the open time. An overnight window might be intentional, and nothing in these lines says otherwise.

There are edge cases. WorkingDays is independent of the window and stays as it is. EditableCurrencyEntity derives from this class. Unless it overrides these properties, it now reads the paired values too. So the detail screen, when it loads a currency with only one end stored, probably shows both fields empty. That is the honest state, since the saved pair was unusable. Saving from there keeps both empty. Existing currencies with full pairs or no pairs behave exactly as before, and the Name, ShortName and Value properties are untouched.

I also extend the Data summary comment so it states the pairing rule next to the existing note about the explicit constructor. I document both properties, because a caller reading OpenTime alone would otherwise not know that a null can hide a stored value.

A test should build Data with each of the four shapes, push it through UpdateEntity or the save path, and assert the following. OpenTime and CloseTime both come back null for the two half-filled shapes. They come back unchanged for the full and empty shapes. The Data reaching SaveCurrency never has exactly one of the two set. A regression case should feed the 09:00 / null currency to the downloader's window check and assert that it does not throw.

@@ -19,6 +19,8 @@
         /// <summary>
         /// The explicit constructor lets the property initializers run when the base builds it with
         /// new Data(), so Name and ShortName start as empty strings, not null.
+        /// OpenTime and CloseTime describe a single trading window and only mean something together:
+        /// a Data value with just one of them set is treated as having no trading hours at all.
         /// </summary>
         public struct Data
         {
@@ -40,14 +42,22 @@
         {
         }
         protected override EntityDeleteMethod<CurrencyEntity> DeleteDelegate => ( IEditableDataManager dm, CurrencyEntity e ) => dm.DeleteCurrency( e );
-        protected override EntitySaveMethod<CurrencyEntity, Data> SaveDelegate => ( IEditableDataManager dm, CurrencyEntity e, Data d ) => dm.SaveCurrency( e, d );
+        protected override EntitySaveMethod<CurrencyEntity, Data> SaveDelegate => ( IEditableDataManager dm, CurrencyEntity e, Data d ) => dm.SaveCurrency( e, WithPairedTradingHours( d ) );
 
         public string Name => _data.Name;
         public string ShortName => _data.ShortName;
         public decimal Value => _data.Value;
         public DaysSelector? WorkingDays => _data.WorkingDays;
-        public DateTime? OpenTime => _data.OpenTime;
-        public DateTime? CloseTime => _data.CloseTime;
+        /// <summary>
+        /// Start of the trading window, or null when the currency has no complete window.
+        /// Callers test this for null and then read CloseTime.Value, so a half-filled pair
+        /// must look like no window at all.
+        /// </summary>
+        public DateTime? OpenTime => HasTradingHours( _data ) ? _data.OpenTime : null;
+        /// <summary>
+        /// End of the trading window, or null when the currency has no complete window.
+        /// </summary>
+        public DateTime? CloseTime => HasTradingHours( _data ) ? _data.CloseTime : null;
 
         public HolidayGroupEntity HolidayGroup => _data.HolidayGroup;
 
@@ -63,6 +73,24 @@
             return new CurrencyEntity( NEW_ENTITY_ID );
         }
 
+        private static bool HasTradingHours( Data data )
+        {
+            return data.OpenTime.HasValue && data.CloseTime.HasValue;
+        }
+        /// <summary>
+        /// Returns a copy of the data in which OpenTime and CloseTime are either both set or both
+        /// cleared, so a half-filled trading window never reaches the data manager.
+        /// </summary>
+        private static Data WithPairedTradingHours( Data data )
+        {
+            if( !HasTradingHours( data ) )
+            {
+                data.OpenTime = null;
+                data.CloseTime = null;
+            }
+            return data;
+        }
+
         public override string ToString() => ShortName;
         public enum OrderBy
         {
